The level intro moves from one camera to the next with Unity's string-based Invoke. Every step finds the next method by its name when it is scheduled. The chain is also fragile: a misspelt or renamed step stops the intro silently and leaves gameplay controls hidden. This path runs on every level load, during start-up, so it should do as little work per step as it can. The intro should schedule its steps without looking anything up by name, and a broken step should fail at compile time. Timings, visible states and the skip behaviour must not change.

Today the intro is a chain of four delayed calls. Start schedules Change_cameras after 2.2 seconds. Change_cameras schedules Change_to_final_camera after 3, that schedules wait after 2.9, and wait schedules flicker after 1. Each call is an Invoke with a string literal, so the engine finds the target method by name each time a step is scheduled. The comment above the first Invoke already admits the other cost: renaming a method breaks the chain silently. The rename still compiles, and Unity does not call the missing method.

This is not a per-frame loop, but it runs on every level load. It is part of start-up, when the scene is busiest, and it is the only thing that hands control to the player. Name-based dispatch adds cost on that path for no benefit. Binding the next step when the code is compiled removes both the lookup cost and the silent failure.

The approach I want is a coroutine that waits and then calls a delegate. I add two small members. RunAfter takes a WaitForSeconds and a System.Action and starts the coroutine. RunAfterRoutine yields the delay and then calls the step. Each place that now calls Invoke("name", seconds) will call RunAfter(cachedDelay, Method) with a method group, and the compiler checks that reference. The four delays become static readonly WaitForSeconds fields, one per gap: 2.2f, 3f, 2.9f and 1f. They are built once and reused, so no new yield instruction is allocated per step or per level load. A WaitForSeconds holds only its duration, so one instance can be yielded by many coroutines without trouble.

I considered one larger coroutine that runs the whole sequence with yields between the steps. It would be the tidiest shape, but it changes how the public methods behave. Change_to_final_camera, wait and flicker are public. Each one, when called on its own, currently does its work and schedules the next step. A test or another script may drive the intro by calling one of them directly and then letting time pass. If the scheduling moved into one outer routine, calling wait would no longer lead to flicker a second later. Keeping each method in charge of scheduling its own successor preserves that contract exactly, and only the scheduling mechanism changes.

I also considered caching the step delegates in fields. A method group converted to System.Action allocates a small delegate each time. That is four tiny allocations per intro, against a lookup by name per step today. Caching them would need lazy setup in every public entry point, because a public step can be called before Start. That complexity is not worth it here, so I leave the delegates uncached.

Timing should not move. Invoke and WaitForSeconds both count scaled game time, so a paused time scale stalls both in the same way. Both fire on the first frame at or after the deadline. Take a level that starts at time 0. Today camera 0 goes off and camera 1 comes on at the first frame at or after 2.2 seconds, camera 2 at or after 5.2, the reveal at or after 8.1, and flicker at or after 9.1. With the coroutine chain, RunAfter starts each routine at the same moment Invoke would have been registered and waits the same duration, so the same frames come out. The postfix counter++ logic in Change_cameras and Change_to_final_camera is untouched. The index still goes 0, 1, 2 and wait still turns off camera 2.

The skip path needs one real change. close currently calls CancelInvoke so that the chain cannot resume and reactivate cameras or UI after the skip. CancelInvoke does not stop coroutines, so without a change the chain would keep running after a skip. For example, skipping at 3 seconds would still let Change_to_final_camera fire at 5.2 and turn camera 2 back on. I add StopAllCoroutines in close and keep the CancelInvoke call next to it. This component starts no other coroutines, so stopping all of them only cancels pending intro steps. Keeping CancelInvoke means anything else that still schedules a call on this component by name is cleared exactly as before. The comment there becomes inaccurate as written, so I rewrite it to say both are stopped.

One behavioural difference needs to be stated honestly. Coroutines stop when their GameObject is deactivated, and StartCoroutine refuses to run on an inactive one. The intro component starts its chain from Start, which only runs on an active object. The sequence probably lives on an object that stays active through the intro, since it toggles other objects and never itself. If some scene deactivates the intro object mid-sequence, the steps would stop rather than fire later. Under the old code the pending Invoke calls would still have fired in that case. I still want to check that no scene deactivates the intro object mid-sequence.

The lines that use this class are unaffected by these names. The scene setup only registers the component, GameController calls close, and the tests read public fields such as _animationCameras, text, Close, a, b, AccelBrake, Flicker, Timer and Mode. None of those names change, and none of the new members is public. The sequence of states the tests assert stays the same: camera 0 and caption 0 after Start, camera 1 after the first gap, camera 2 after the second, and the revealed controls with Flicker after the third. Flicker then hides again, and after a skip every animation camera is inactive.

The header comment describes the intro as chained Invoke calls and says close cancels the pending calls. Both become inaccurate, so I reword them to talk about delayed steps that close stops. I also note that the cached delays are shared between instances but never change. The comment in Start says a rename breaks the chain silently. It is the clearest statement of why this change exists, and it has to say the opposite now: a rename is caught by the compiler.

The new coroutine routine needs IEnumerator, which comes from System.Collections. The file imports only UnityEngine and UnityEngine.UI, so I add that using line. System.Action is written fully qualified, because no other System types are used and a full using System line would be broader than needed.

A few edge cases remain. If close runs after the chain has finished, nothing is pending, StopAllCoroutines and CancelInvoke are both no-ops, and the reveal runs as today. If close runs during the last one-second flicker window, the flicker step is stopped. That matches the current behaviour, where CancelInvoke drops the pending flicker call. In both versions Constant.time stays false and Flicker stays visible after a skip in that window, so I am not changing it here.

A test should drive the intro by advancing time and assert the same camera and caption states at each gap. It should check that a skip partway through, for example after the first camera switch, leaves every entry in _animationCameras inactive once further time passes. That check fails if the coroutine survives the skip. A direct call to wait followed by one second of time should still leave Flicker inactive, which pins down that each public step still schedules its successor.

@@ -1,11 +1,12 @@
 /*
  * Plays a timed intro before gameplay. Start hides the gameplay objects and shows the first camera
- * and caption. Chained Invoke calls then move through the cameras after 2.2, 3 and 2.9 seconds.
+ * and caption. Chained delayed steps then move through the cameras after 2.2, 3 and 2.9 seconds.
  * wait then reveals the controls that match Constant.ControlModeDecider, and flicker sets
- * Constant.time to true one second later. close skips the sequence at any point: it cancels the
- * pending calls and reveals the controls directly. The only shared state is the counter index into
- * _animationCameras and the static flags in Constant.
+ * Constant.time to true one second later. close skips the sequence at any point: it stops the
+ * pending steps and reveals the controls directly. The only shared state is the counter index into
+ * _animationCameras, the static flags in Constant and the cached step delays, which never change.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,13 @@
     // Cameras used in Animation
     public GameObject[] _animationCameras;
 
+    // Delays between the intro steps, built once and reused by every step and every instance, so
+    // scheduling a step allocates no new yield instruction. Each holds only its duration.
+    static readonly WaitForSeconds firstCameraDelay = new WaitForSeconds(2.2f);
+    static readonly WaitForSeconds finalCameraDelay = new WaitForSeconds(3f);
+    static readonly WaitForSeconds revealControlsDelay = new WaitForSeconds(2.9f);
+    static readonly WaitForSeconds flickerDelay = new WaitForSeconds(1f);
+
 	public void Start () {
         Timer.SetActive(false);
         Constant.time = false;
@@ -68,9 +76,9 @@
         Steer.SetActive(false);
         AccelBrake.SetActive(false);
         _animationCameras[counter].SetActive(true);
-        // Starts the chain of delayed calls. Each step schedules the next one by name, so renaming
-        // a method breaks the chain silently.
-        Invoke("Change_cameras",2.2f);
+        // Starts the chain of delayed steps. Each step schedules the next one through RunAfter with
+        // a direct method reference, so renaming a method is caught by the compiler.
+        RunAfter(firstCameraDelay, Change_cameras);
 	}
 
     void Change_cameras()
@@ -82,7 +90,7 @@
         // counter 0, camera 0 goes off, counter becomes 1 and camera 1 comes on.
         _animationCameras[counter++].SetActive(false);
         _animationCameras[counter].SetActive(true);
-        Invoke("Change_to_final_camera",3);
+        RunAfter(finalCameraDelay, Change_to_final_camera);
     }
     public void Change_to_final_camera()
     {
@@ -91,7 +99,7 @@
         text[2].SetActive(true);
         _animationCameras[counter++].SetActive(false);
         _animationCameras[counter].SetActive(true);
-        Invoke("wait",2.9f);
+        RunAfter(revealControlsDelay, wait);
     }
 
     public void wait()
@@ -146,8 +154,22 @@
         }
 
         // Constant.time stays false for one more second while Flicker is visible.
-        Invoke("flicker",1f);
-    }
+        RunAfter(flickerDelay, flicker);
+    }
+
+    // Runs one intro step after its delay. The step is bound at compile time, so no method is
+    // looked up by name when it is scheduled or when it fires. Scaled game time is used, as before.
+    void RunAfter(WaitForSeconds delay, System.Action step)
+    {
+        StartCoroutine(RunAfterRoutine(delay, step));
+    }
+
+    IEnumerator RunAfterRoutine(WaitForSeconds delay, System.Action step)
+    {
+        yield return delay;
+        step();
+    }
+
     public void flicker()
     {
         Constant.time = true;
@@ -163,8 +185,9 @@
 
         }
         brake.SetActive(true);
-        // Clears every pending Invoke on this component, so the intro chain cannot resume and
-        // reactivate cameras or UI after the skip.
+        // Stops every pending intro step on this component, so the intro chain cannot resume and
+        // reactivate cameras or UI after the skip. CancelInvoke still clears anything scheduled by name.
+        StopAllCoroutines();
         CancelInvoke();
         // Turns off the first three cameras whatever counter is, because the skip can happen at
         // any step.
